The override request describes its payload twice. Its length comes from the marshalled size of a private struct, padding included, while each field is written at a literal byte position kept separately by hand. Nothing ties the two together, so a change to the fields can leave the length and the positions disagreeing, and the controller would receive a malformed request without any error. The layout should be stated in one place, padding included, with the length and every field position following from it. The public members and the bytes sent must stay exactly as they are today.

The request carries three float factors, a 16-bit index and an enable byte. At present the class holds them in a private struct, GroupSetOverrideArgs, and each of the five public properties for these values reads from and writes to a field of dataStruct. The struct has a second job: Length asks Marshal.SizeOf for its size and adds MMC_HEADER_LEN. So a type that looks like plain storage also decides how long the message is.

The positions of the fields come from somewhere else entirely. DataOut copies the three factors to 8, 12 and 16, the index to 20, and puts Enable at 22, all as bare numbers. These agree with the struct only because someone worked out the same layout twice. The compiler sees no relation between them, and a mismatch shows up only in the bytes that leave the process.

The padding makes this more delicate. The fields add up to 12 plus 2 plus 1, which is 15 bytes, and the payload is 16 only because the marshaller rounds up to the 4-byte alignment of the floats. The class never states that byte in code; comments explain it. A reader who adds up the fields gets 15 and has to know the marshalling rules to see why 16 is sent.

Suppose a fourth float is one day declared between JerkFactor and UpdateVelFactorIdx. The marshalled size goes from 16 to 20 and Length grows by 4, but the literals for the index and for Enable stay at 20 and 22 until somebody remembers them. The message would then have the new length and the old positions. With chained offsets, the new float gets a constant after the jerk one, the index offset is built on it, and the index moves to 24, Enable to 26 and the payload length to 20 together.

I therefore want the layout written as constants. VEL_FACTOR_OFFSET is 8, and each later offset is the previous one plus the size of the field that sits there. That gives 12 for AccFactor, 16 for JerkFactor, 20 for UpdateVelFactorIdx and 22 for Enable, the same numbers as the literals. PADDING_LEN names the single spare byte, and PAYLOAD_LEN is the end of the payload minus its start: 22 plus 1 plus 1 minus 8, which is 16.

One alternative is to keep the struct and ask the marshaller for the field positions as well, through Marshal.OffsetOf. That would also give a single source, but the wire format would still rest on marshalling rules, the padding would remain implicit, and the field names would become strings. Copying the whole struct into the buffer is worse: the header comment says each float goes through a swap that yields a UInt32, so the values need conversion one by one anyway.

Once Length no longer measures the struct, the struct has no purpose beyond storage, and auto-properties do that with far less text. The five properties keep their names, types and public accessors. Their initial values stay the same too: a fresh struct has zero in every field, and so does a fresh auto-property. The explicit constructor only creates the struct, so it can go; a class without a declared constructor still gets a public parameterless one.

Callers should notice none of this. The group axis code creates the object with no arguments, assigns all five properties and sets Enable to 1, and each of those statements compiles and behaves as before. Length stays a public Int16 with only a getter. The struct is private, so no outside code can name it, and the InteropServices import is there for Marshal, which has no use left in the class.

Take a request with VelFactor 0.5, AccFactor 1, JerkFactor 1, UpdateVelFactorIdx 0 and Enable 1. Under the present lines the payload size is the marshalled 16, the converted velocity starts at 8, and the byte at 22 is 1. Under the new lines PAYLOAD_LEN is 16, VEL_FACTOR_OFFSET is 8 and ENABLE_OFFSET is 22, so the same values land in the same places. A request with Enable left unset has 0 at byte 22 in both cases.

The one payload offset I still write by hand is the starting 8. It would be tempting to use MMC_HEADER_LEN there, and the two are probably equal, since the existing comment counts byte 23 as the last padding byte of a 16-byte payload. But MMC_HEADER_LEN comes from outside this class, and whether it is a compile-time constant still has to be checked. Keeping 8 preserves what is written today, and the payload length does not depend on that choice because the start is subtracted out. The header positions 0, 4 and 6 describe the header rather than this payload, so they stay as they are.

The comments have to move with the code. The opening comment says the setters store into dataStruct and that its marshalled size fixes Length, and both statements stop being true. The summary about alignment goes with the struct, and the padding explanation now sits beside PADDING_LEN. The remarks in DataOut that spell out byte ranges would be another hand-kept copy of the layout, so a shorter comment points to the constants and says that the padding stays zero.

A test should pin the wire image, not the constants. With five distinct values it should check that the factors, the index and Enable begin at 8, 12, 16, 20 and 22, that byte 23 is zero, and that Length minus MMC_HEADER_LEN is 16. The expected positions belong in the test as plain literals, so that an accidental change to one offset cannot shift the expectation along with it. A second case with a fresh object should confirm that all five properties read as zero.

@@ -1,86 +1,39 @@
 /*
  * Builds the request that sets a group's velocity, acceleration and jerk override factors. The
- * setters store values into dataStruct, whose marshalled size fixes Length. DataOut converts each
+ * offset constants declare the payload layout once, and they also fix Length. DataOut converts each
  * float through the swap overload that yields a UInt32, then writes the header and fields at fixed
  * offsets.
  */
 using System;
 using SyreLio.GMAS.EASComponents.MMCLibDotNET.CommandsContainer;
-using System.Runtime.InteropServices;
 
 namespace SyreLio.GMAS.EASComponents.MMCLibDotNET.InternalArgs
 {
     public class GroupSetOverrideArgsIN : SwapInParam
     {
-        /// <summary>
-        /// The fields add up to 3 × 4 + 2 + 1 = 15 bytes. The floats' 4-byte alignment pads this to
-        /// 16, so the written payload length is 16.
-        /// </summary>
-        private struct GroupSetOverrideArgs
-        {
-            public float VelFactor;
-            public float AccFactor;
-            public float JerkFactor;
-            public UInt16 UpdateVelFactorIdx;
-            public byte Enable;
-        }
-
-        private GroupSetOverrideArgs dataStruct;
+        // Where each field starts in the request, counted from the first header byte. Every offset
+        // is the previous one plus the size of the field stored there.
+        private const int VEL_FACTOR_OFFSET = 8;
+        private const int ACC_FACTOR_OFFSET = VEL_FACTOR_OFFSET + sizeof(float);
+        private const int JERK_FACTOR_OFFSET = ACC_FACTOR_OFFSET + sizeof(float);
+        private const int UPDATE_VEL_FACTOR_IDX_OFFSET = JERK_FACTOR_OFFSET + sizeof(float);
+        private const int ENABLE_OFFSET = UPDATE_VEL_FACTOR_IDX_OFFSET + sizeof(UInt16);
+        // One padding byte follows Enable and brings the payload from 15 to 16 bytes.
+        private const int PADDING_LEN = 1;
+        private const int PAYLOAD_LEN = ENABLE_OFFSET + sizeof(byte) + PADDING_LEN - VEL_FACTOR_OFFSET;
 
         public override UInt16 CommandID { get => (UInt16)MmcCategoryCommand.E_MCG_MOVE_SET_OVERRIDE; }
-        public Int16 Length { get => (Int16)(Marshal.SizeOf(this.dataStruct) + MMC_HEADER_LEN); }
+        public Int16 Length { get => (Int16)(PAYLOAD_LEN + MMC_HEADER_LEN); }
 
-        public float VelFactor {
-            get {
-                return this.dataStruct.VelFactor;
-            }
-            set {
-                this.dataStruct.VelFactor = value;
-            }
-        }
+        public float VelFactor { get; set; }
 
-        public float AccFactor {
-            get {
-                return this.dataStruct.AccFactor;
-            }
-            set {
-                this.dataStruct.AccFactor = value;
-            }
-        }
+        public float AccFactor { get; set; }
 
-        public float JerkFactor {
-            get {
-                return this.dataStruct.JerkFactor;
-            }
-            set {
-                this.dataStruct.JerkFactor = value;
-            }
-        }
+        public float JerkFactor { get; set; }
 
-        public UInt16 UpdateVelFactorIdx {
-            get {
-                return this.dataStruct.UpdateVelFactorIdx;
-            }
-            set {
-                this.dataStruct.UpdateVelFactorIdx = value;
-            }
-        }
+        public UInt16 UpdateVelFactorIdx { get; set; }
         
-        public byte Enable
-        {
-            get
-            {
-                return this.dataStruct.Enable;
-            }
-            set
-            {
-                this.dataStruct.Enable = value;
-            }
-        }
-
-        public GroupSetOverrideArgsIN() {
-            this.dataStruct = new GroupSetOverrideArgs();
-        }
+        public byte Enable { get; set; }
 
         public override Byte[] DataOut() {
             UInt16 tmpcmd = this.swap(CommandID);
@@ -100,15 +53,13 @@
             BitConverter.GetBytes(tmpcmd).CopyTo(retData, 0);
             BitConverter.GetBytes(tmplen).CopyTo(retData, 4);
             BitConverter.GetBytes(tmpind).CopyTo(retData, 6);
-            // The three factors fill bytes 8-11, 12-15 and 16-19, in declaration order.
-            BitConverter.GetBytes(tmpfield0).CopyTo(retData, 8);
-            BitConverter.GetBytes(tmpfield1).CopyTo(retData, 12);
-            BitConverter.GetBytes(tmpfield2).CopyTo(retData, 16);
-            // UpdateVelFactorIdx takes 16 bits at bytes 20-21 and Enable is byte 22. Byte 23 is
-            // padding and stays zero.
-            BitConverter.GetBytes(tmpfield3).CopyTo(retData, 20);
+            // The payload follows the offset constants; the padding after Enable stays zero.
+            BitConverter.GetBytes(tmpfield0).CopyTo(retData, VEL_FACTOR_OFFSET);
+            BitConverter.GetBytes(tmpfield1).CopyTo(retData, ACC_FACTOR_OFFSET);
+            BitConverter.GetBytes(tmpfield2).CopyTo(retData, JERK_FACTOR_OFFSET);
+            BitConverter.GetBytes(tmpfield3).CopyTo(retData, UPDATE_VEL_FACTOR_IDX_OFFSET);
 
-            retData[22] = Enable;
+            retData[ENABLE_OFFSET] = Enable;
             return retData;
         }
     }
